Loading saved popup records hides every problem in the data. Entries of the wrong type vanish, records without a hash or a last-seen time load with stand-in values, and a repeated hash quietly replaces the earlier record. When a popup shows too often or not at all, nothing points to the save. Report each such case with enough detail to find the entry, without changing what gets loaded.

LoadObject is forgiving in several ways and silent about all of them. An element that is not a Dictionary<string, object> fails the cast and is passed over. A record without m_lastSeenTime keeps the time its new PopupInfo was given, so it loads as just seen, and one without m_viewLength keeps the constructor's value. A record without a hash goes in under the empty string. A repeated hash overwrites the earlier record through the indexer. Callers compare viewLength with GlobalVars.MultipopViewLengthSec, so a lost or overwritten length can change how a popup behaves, with no trace of why.

Take a list holding the string "abc", then a record with hash "a", m_lastSeenTime 100 and m_viewLength 4, then a record with hash "a" and m_viewLength 1 only. Today that ends as one record for "a", with length 1 and the current time, and nothing is said. With the warnings the result is identical, but entry 0 is reported as a String that was skipped, entry 2 as repeating hash a, and entry 2 again as having no m_lastSeenTime. A complete list with distinct hashes produces no output at all.

I want the tolerance to stay, because rejecting or repairing records would change what players get from existing saves. So this only reports. I use Trace.TraceWarning from the standard library, which needs one import and no new dependency. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the game's builds capture them. I prefer a warning per problem to a total at the end: the index and hash lead straight to the bad entry, and a total would be lost if the loop threw midway.

Repeats are tracked in a local HashSet and not by asking infos whether the key exists. The method does not clear infos, so loading again into a filled dictionary would otherwise flag every record, although only a repeat within the same list is suspicious. The hash checks run before the indexer assignment on purpose. If "hash" is present but is null or not a string, the cast gives null and the assignment throws ArgumentNullException. That stays so, but the warning now comes first and names the entry. A time or length that Convert.ToDouble rejects still throws as before, without a warning, since the exception already describes the bad value. Both the promo and the sale dictionaries load through this method, and the message does not say which one is involved; telling them apart would need an extra argument, which I leave alone.

A test should attach a listener and load the mixed list above, checking the three warnings with their indexes and that infos holds just "a" with length 1. It should also load a clean list twice into the same dictionary and expect silence, and load a record without a hash, expecting one warning and an entry under the empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PopupInfo
 {
@@ -64,8 +65,14 @@
     {
         using (var profiler = new ScopeProfiler("PopupInfo.LoadObject()", ProfileCategory.Serialization))
         {
+            // Hashes met in this list only; infos may already hold records from before the load.
+            HashSet<string> loadedHashes = new HashSet<string>();
+            int index = -1;
+
             foreach (object o in objList)
             {
+                index++;
+
                 Dictionary<string, object> asDict = o as Dictionary<string, object>;
                 if (asDict != null)
                 {
@@ -83,9 +90,26 @@
                     if (asDict.ContainsKey("hash"))
                         hash = asDict["hash"] as string;
 
+                    // Warn before the assignment below, which throws when hash is null.
+                    if (string.IsNullOrEmpty(hash))
+                        Trace.TraceWarning("PopupInfo.LoadObject(): entry {0} has no usable hash", index);
+                    else if (!loadedHashes.Add(hash))
+                        Trace.TraceWarning("PopupInfo.LoadObject(): entry {0} repeats hash {1} and replaces the earlier record", index, hash);
+
+                    if (!asDict.ContainsKey("m_lastSeenTime"))
+                        Trace.TraceWarning("PopupInfo.LoadObject(): entry {0} (hash {1}) has no m_lastSeenTime, using the current time", index, hash);
+
+                    if (!asDict.ContainsKey("m_viewLength"))
+                        Trace.TraceWarning("PopupInfo.LoadObject(): entry {0} (hash {1}) has no m_viewLength, using {2}", index, hash, popInfo.viewLength);
+
                     // Indexer assignment lets a later entry with the same hash overwrite an
                     // earlier one instead of throwing.
                     infos[hash] = popInfo;
+                }
+                else
+                {
+                    Trace.TraceWarning("PopupInfo.LoadObject(): entry {0} skipped, expected a dictionary but got {1}",
+                        index, o == null ? "null" : o.GetType().Name);
                 }
             }
         }
